The TIFF directory wrapper and the window's metadata requests take tag and box identifiers as `long` but silently keep only the low 32 bits. A tag like 0x1_0000_0110 quietly acts on tag 0x110, and -1 becomes 0xFFFFFFFF. So `delete_tag` can remove a different tag than the caller named, and `add_metareq` can request a different box type, with no sign that anything went wrong.

An identifier outside the unsigned 32-bit range should be rejected with an argument error before anything reaches the native object. Valid identifiers must behave exactly as they do today.

Every tag method on `Ckdu_tiffdir` (`get_taglength`, `get_fieldlength`, `delete_tag`, `open_tag`, `create_tag` and `copy_tag`) accepts a `long` tag and forwards it as `(uint)tag_type`. The comment above `get_taglength` even spells out the consequence: 0x1_0000_0110 becomes 0x110 and -1 becomes 0xFFFFFFFF. `Ckdu_window.add_metareq` does the same with `box_type` in all seven of its overloads. Each of them casts with `(uint)box_type` before calling `WindowAddMetareq`.

The cause is that the managed surface widened these identifiers to `long`. That was probably done so callers could pass unsigned 32-bit constants without casts, but nothing checks that the value actually fits.

For the read-only calls this mistake returns the wrong answer. For `delete_tag` and `create_tag` it mutates the wrong entry in a directory that may later be written out through `writedir`. A TIFF tag and a JP2 box type are both 32-bit unsigned codes by nature. A negative value, or one above 0xFFFFFFFF, is never a meaningful request, only a caller bug.

I want an out-of-range identifier to throw `ArgumentOutOfRangeException` before any native call. Every value from 0 through 0xFFFFFFFF must still pass through unchanged.

To keep the rule in one place per class, I give `Ckdu_tiffdir` a private static `to_tag_id` and `Ckdu_window` a private static `to_box_type`. Each one checks `value < 0 || value > uint.MaxValue`, throws with the parameter name, and otherwise returns the `uint`. The tag methods then pass `to_tag_id(tag_type)` where they now pass `(uint)tag_type`.

I considered one shared helper for both classes. The two messages describe different things, though, and each class already keeps its own conversions local. So two small private methods read more naturally than a new shared type that other wrappers might start depending on.

For `add_metareq`, placing the check in each of seven overloads would be repetitive and easy to get out of step. Instead, the six shorter overloads delegate to the full seven-argument overload, as `Cjp2_output_box.open` and `open_next` already delegate to their longer forms. The full overload is then the only one that calls `WindowAddMetareq`, converts `box_type`, and calls `GC.KeepAlive`.

The shorter overloads no longer touch the pointer, so they lose the `unsafe` modifier. That does not change their signatures. Each shorter overload still supplies the same defaults in the same order: qualifier 14, priority false, byte_limit `int.MaxValue`, recurse false, root_bin_id 0 and max_depth `int.MaxValue`. The native arguments for any valid call are therefore identical to today's.

Ordering matters slightly in `copy_tag`. It reads `src._kref` before the tag argument. The comment says a null `src` throws `NullReferenceException` before any native call, and I want that to stay true. Because C# evaluates arguments left to right, wrapping only the third argument keeps the null dereference first. A null source with a bad tag still raises the null-reference error.

In the other tag methods, `this._kref` is read before `to_tag_id` runs. That is harmless, because no native call happens before the throw.

Here are two examples with the same input under both versions. Today `delete_tag(0x1_0000_0110)` calls `TiffdirDeleteTag` with 0x110 and may return true after removing that tag. With the check, it throws `ArgumentOutOfRangeException` for `tag_type`, and the directory is untouched. Likewise, `add_metareq(0x6A703268)` passes 0x6A703268 both before and after. `add_metareq(0x1_6A70_3268)` currently passes the same 0x6A703268 silently, and afterwards it throws.

The boundaries need precise treatment. 0 and 0xFFFFFFFF (`uint.MaxValue`) are both accepted, and the cast leaves them as they are. 0x1_0000_0000 and -1 are both rejected. The comparison uses `uint.MaxValue` promoted to `long`, so there is no overflow in the check itself.

I am leaving `Cmj2_source` alone on purpose. Its comment documents -1 being passed as 0xFFFFFFFF for `prev_track_idx`. That may be a sentinel someone depends on, and the same caution applies to the documented narrowing in `Cjp2_output_box.write(long)`.

Two comments become false and need mending. One is the narrowing comment above `get_taglength`. The other is the defaults comment on the first `add_metareq`, which should now also say that every overload ends in the full one and that the full one does the range check. No class-level summaries mention the narrowing, so nothing else needs rewording.

Existing callers use identifiers such as `Height`, `Software` and 0x6A703268, which are ordinary 32-bit codes. They keep working unchanged.

Tests should pin several cases. `delete_tag`, `create_tag` and `get_taglength` with 0x1_0000_0110 and with -1 throw `ArgumentOutOfRangeException`, and a following `get_taglength` of 0x110 shows nothing changed. `copy_tag(null, Software)` still throws `NullReferenceException`. `add_metareq(-1)` and `add_metareq(0x1_0000_0000, 14)` throw. `add_metareq(0x6A703268)` followed by `contains` and `equals` comparisons behaves as before. A tag of exactly 0xFFFFFFFF must not throw from the managed side.

@@ -438,6 +438,19 @@
 			GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Converts a tag identifier to the 32-bit value the native directory uses, throwing
+		/// instead of silently dropping the high bits.
+		/// </summary>
+		private static uint to_tag_id(long tag_type)
+		{
+			if (tag_type < 0L || tag_type > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tag_type), tag_type, "A TIFF tag must fit in 32 unsigned bits.");
+			}
+			return (uint)tag_type;
+		}
+		
 		public unsafe long get_dirlength()
 		{
 			long result = Module1.TiffdirGetDirlength(this._kref);
@@ -447,16 +460,17 @@
 		
 		public unsafe long get_taglength(long tag_type)
 		{
-			// The long tag is narrowed to uint and keeps only its low 32 bits, so 0x1_0000_0110
-			// becomes 0x110 and -1 becomes 0xFFFFFFFF; the other tag methods narrow the same way.
-			long result = Module1.TiffdirGetTaglength(this._kref, (uint)tag_type);
+			// The tag must fit in 32 unsigned bits; 0x1_0000_0110 or -1 throws
+			// ArgumentOutOfRangeException before any native call, and the other tag methods check
+			// the same way.
+			long result = Module1.TiffdirGetTaglength(this._kref, to_tag_id(tag_type));
 			GC.KeepAlive(this);
 			return result;
 		}
 		
 		public unsafe int get_fieldlength(long tag_type)
 		{
-			int result = Module1.TiffdirGetFieldlength(this._kref, (uint)tag_type);
+			int result = Module1.TiffdirGetFieldlength(this._kref, to_tag_id(tag_type));
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -464,29 +478,29 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool delete_tag(long tag_type)
 		{
-			bool result = Module1.TiffdirDeleteTag(this._kref, (uint)tag_type);
+			bool result = Module1.TiffdirDeleteTag(this._kref, to_tag_id(tag_type));
 			GC.KeepAlive(this);
 			return result;
 		}
 		
 		public unsafe long open_tag(long tag_type)
 		{
-			long result = Module1.TiffdirOpenTag(this._kref, (uint)tag_type);
+			long result = Module1.TiffdirOpenTag(this._kref, to_tag_id(tag_type));
 			GC.KeepAlive(this);
 			return result;
 		}
 		
 		public unsafe void create_tag(long tag_type)
 		{
-			Module1.TiffdirCreateTag(this._kref, (uint)tag_type);
+			Module1.TiffdirCreateTag(this._kref, to_tag_id(tag_type));
 			GC.KeepAlive(this);
 		}
 		
 		public unsafe void copy_tag(Ckdu_tiffdir src, long tag_type)
 		{
 			// Reads src._kref directly, so a null src throws NullReferenceException before any
-			// native call is made.
-			Module1.TiffdirCopyTag(this._kref, src._kref, (uint)tag_type);
+			// native call is made, and before the tag range is checked.
+			Module1.TiffdirCopyTag(this._kref, src._kref, to_tag_id(tag_type));
 			GC.KeepAlive(this);
 		}
 		
@@ -714,48 +728,58 @@
 			GC.KeepAlive(this);
 		}
 		
-		public unsafe void add_metareq(long box_type)
-		{
-			// Forwards these defaults: qualifier 14, priority false, byte_limit int.MaxValue,
+		/// <summary>
+		/// Converts a box type to the 32-bit code the native request uses, throwing instead of
+		/// silently dropping the high bits.
+		/// </summary>
+		private static uint to_box_type(long box_type)
+		{
+			if (box_type < 0L || box_type > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(box_type), box_type, "A box type must fit in 32 unsigned bits.");
+			}
+			return (uint)box_type;
+		}
+		
+		public void add_metareq(long box_type)
+		{
+			// Supplies these defaults: qualifier 14, priority false, byte_limit int.MaxValue,
 			// recurse false, root_bin_id 0 and max_depth int.MaxValue; each longer overload
-			// replaces the next of these in that order, and box_type is narrowed to uint.
-			Module1.WindowAddMetareq(this._kref, (uint)box_type, 14, false, int.MaxValue, false, 0L, int.MaxValue);
-			GC.KeepAlive(this);
-		}
-		
-		public unsafe void add_metareq(long box_type, int qualifier)
-		{
-			Module1.WindowAddMetareq(this._kref, (uint)box_type, qualifier, false, int.MaxValue, false, 0L, int.MaxValue);
-			GC.KeepAlive(this);
-		}
-		
-		public unsafe void add_metareq(long box_type, int qualifier, [MarshalAs(UnmanagedType.U1)] bool priority)
-		{
-			Module1.WindowAddMetareq(this._kref, (uint)box_type, qualifier, priority, int.MaxValue, false, 0L, int.MaxValue);
-			GC.KeepAlive(this);
-		}
-		
-		public unsafe void add_metareq(long box_type, int qualifier, [MarshalAs(UnmanagedType.U1)] bool priority, int byte_limit)
-		{
-			Module1.WindowAddMetareq(this._kref, (uint)box_type, qualifier, priority, byte_limit, false, 0L, int.MaxValue);
-			GC.KeepAlive(this);
-		}
-		
-		public unsafe void add_metareq(long box_type, int qualifier, [MarshalAs(UnmanagedType.U1)] bool priority, int byte_limit, [MarshalAs(UnmanagedType.U1)] bool recurse)
-		{
-			Module1.WindowAddMetareq(this._kref, (uint)box_type, qualifier, priority, byte_limit, recurse, 0L, int.MaxValue);
-			GC.KeepAlive(this);
-		}
-		
-		public unsafe void add_metareq(long box_type, int qualifier, [MarshalAs(UnmanagedType.U1)] bool priority, int byte_limit, [MarshalAs(UnmanagedType.U1)] bool recurse, long root_bin_id)
-		{
-			Module1.WindowAddMetareq(this._kref, (uint)box_type, qualifier, priority, byte_limit, recurse, root_bin_id, int.MaxValue);
-			GC.KeepAlive(this);
+			// replaces the next of these in that order, and every overload ends in the full one,
+			// which rejects a box_type outside 0 to 0xFFFFFFFF.
+			this.add_metareq(box_type, 14, false, int.MaxValue, false, 0L, int.MaxValue);
+		}
+		
+		public void add_metareq(long box_type, int qualifier)
+		{
+			this.add_metareq(box_type, qualifier, false, int.MaxValue, false, 0L, int.MaxValue);
+		}
+		
+		public void add_metareq(long box_type, int qualifier, [MarshalAs(UnmanagedType.U1)] bool priority)
+		{
+			this.add_metareq(box_type, qualifier, priority, int.MaxValue, false, 0L, int.MaxValue);
+		}
+		
+		public void add_metareq(long box_type, int qualifier, [MarshalAs(UnmanagedType.U1)] bool priority, int byte_limit)
+		{
+			this.add_metareq(box_type, qualifier, priority, byte_limit, false, 0L, int.MaxValue);
+		}
+		
+		public void add_metareq(long box_type, int qualifier, [MarshalAs(UnmanagedType.U1)] bool priority, int byte_limit, [MarshalAs(UnmanagedType.U1)] bool recurse)
+		{
+			this.add_metareq(box_type, qualifier, priority, byte_limit, recurse, 0L, int.MaxValue);
+		}
+		
+		public void add_metareq(long box_type, int qualifier, [MarshalAs(UnmanagedType.U1)] bool priority, int byte_limit, [MarshalAs(UnmanagedType.U1)] bool recurse, long root_bin_id)
+		{
+			this.add_metareq(box_type, qualifier, priority, byte_limit, recurse, root_bin_id, int.MaxValue);
 		}
 		
 		public unsafe void add_metareq(long box_type, int qualifier, [MarshalAs(UnmanagedType.U1)] bool priority, int byte_limit, [MarshalAs(UnmanagedType.U1)] bool recurse, long root_bin_id, int max_depth)
 		{
-			Module1.WindowAddMetareq(this._kref, (uint)box_type, qualifier, priority, byte_limit, recurse, root_bin_id, max_depth);
+			// The only overload that reaches native code; an out-of-range box_type throws
+			// ArgumentOutOfRangeException before the request is added.
+			Module1.WindowAddMetareq(this._kref, to_box_type(box_type), qualifier, priority, byte_limit, recurse, root_bin_id, max_depth);
 			GC.KeepAlive(this);
 		}
 
